When a user scenario starts from real-time data, each series gets its forecast from the last issue time in the window and nothing else. If that forecast has no samples from the scenario's forecast time onward, the series starts with no forecast, even when a slightly older one covers the period. Such a series should use the most recent forecast that does have usable samples, looking back over only a handful of issues. The trace should say how many series ended up on an older forecast. Copying from another user scenario must keep giving the same forecasts.

The real-time copy asks the series for all forecast times in the window, returns null when there are none, and otherwise commits to forecastTimes.Last(). It reads that one forecast, keeps the samples at or after ownForecastTime, and labels the result as issued at ownForecastTime. Nothing in that method looks at whether any samples survive the filter. The last issue time is taken as the right choice simply because it is last.

That assumption fails for a short or incomplete forecast. Suppose the scenario's forecast time is 14:00 and the window holds two issue times, 06:00 and 12:00. The 06:00 forecast has hourly samples up to 06:00 the next day, while the 12:00 one holds only 12:00 and 13:00. Today the code picks 12:00, the filter drops both samples, and what comes back is a forecast with an empty list. The 06:00 forecast, which covers the period well, is never read.

With the new rule, the 12:00 forecast is tried first and passed over because nothing is left of it. The 06:00 forecast is tried next and gives the samples from 14:00 to 06:00 the next day, 17 of them, labelled as issued at 14:00. If the 12:00 forecast had even one sample at 14:00 or later, it would still win and the outcome would be what it is today. So the choice only differs where the present one yields nothing usable.

The scenario copy does nearly the same work in its own method. It builds the same interval query, reads a forecast, and constructs a ForecastDataSamples. What really differs is which issue time is eligible, what issue time the copy gets, and which samples are kept. Writing the fallback loop inside the real-time method alone would work, but it would widen the gap between two methods that are already near duplicates.

I therefore put reading, shifting and choosing into the shared base class, and leave each strategy three small answers: the candidate issue times in order of preference, the issue time to save under, and whether a shifted sample belongs in the scenario. For the scenario copy the candidate list has exactly one entry, the source snapshot time, so it has no fallback. That is deliberate: the copy is meant to line up with the source's snapshot, and a forecast from another moment would not.

The scenario numbers stay as they are. With a source snapshot at 10:00 and a shift of 4 h, the forecast issued at 10:00 becomes one issued at 14:00, and its 11:00 sample lands at 15:00, before and after. Every sample passes its filter, and the missing snapshot still raises the same InvalidOperationException with the same text. I also keep using the snapshot value directly as the issue time in the query, without truncating it, because the stored forecast is looked up by that value.

The real-time copy now passes its samples through DuplicateWithTime, which it does not do today for forecasts. Its shift is meant to be zero, so the sample times do not move, and the observed samples of every series already go through a duplication with the same TranslationDuration. Filtering after the shift rather than before makes no difference when the shift is zero, and it lets the filter be stated in the scenario's own time for both strategies.

The two methods also disagree about a missing forecast. The scenario one checks forecastData for null, while the real-time one goes straight to forecastData.DataSamples. In the shared loop a null result simply counts as a candidate with nothing to offer, so the real-time copy moves on to the next issue time instead of failing there. I see this as part of the same rule and not a separate guard.

The look-back needs a limit. A long window over a frequently issued forecast could hold a great many issue times, and a series with no usable samples at all would otherwise cost one query for each of them. There is also the question of age, since an old forecast is relabelled with the scenario's own forecast time. I settle on five candidates including the latest. The number is a judgement, so it lives in one named constant where it is easy to revisit.

I keep the meaning of order as it is. The present code treats the last element returned by GetAllForecastTimes as the latest, so I walk backwards from the end of that same result. Sorting it first would be harmless if it is ascending, but it would silently change the first choice if it is not. With an empty result the loop has no iterations and the method returns null, exactly like the early return today.

Relabelling hides where the data came from: once saved, a forecast from 06:00 looks just like one from 12:00. So the copy carries a flag telling whether a preferred forecast was passed over, and the task writes one trace line with the number of such series before it switches to its own simulation. One line per run is enough, and it appears only when the count is above zero. A series for which no candidate works is not counted, because it uses no earlier forecast.

A candidate with nothing left now ends in null, whereas today an empty ForecastDataSamples can come back from either strategy. Null is already a normal value here for a series without a forecast, so the saving step must handle it; that it also writes nothing for an empty list is probable and worth confirming. Cancellation is still checked on entry, and the token goes into every forecast read, so a longer walk can be interrupted between queries.

The scenario manager creates this task from the simulation manager and the user simulation and hands it to the task manager. None of that changes, as the constructor of the task is not involved. Everything I touch is private to the task, so the only things seen from outside are the forecast that now appears for some series and the extra trace line.

Tests should pin down the choice itself. The 06:00 and 12:00 case should save 17 samples issued at 14:00, and a variant where the 12:00 forecast has a sample at exactly 14:00 should keep that forecast, since the bound is inclusive. Six issue times with only the oldest usable should give no forecast, while five should give the oldest one. For a scenario source, a missing forecast at the snapshot should still give none, and the shift from 10:00 to 14:00 should hold for both issue time and samples.

@@ -5,7 +5,8 @@
  * points queries at the source simulation and reads observed and forecast samples for each
  * copyable series, shifted in time. It then points queries at this simulation and saves the
  * shifted samples, appending compute work to a dispatcher. The strategies differ only in the time
- * window they query, the shift they apply and how they pick a forecast.
+ * window they query, the shift they apply, and which forecasts and forecast samples are eligible;
+ * the first eligible forecast that has samples to copy is used.
  */
 using System.Diagnostics;
 using FendaVia.Em2s;
@@ -89,6 +90,14 @@
                 }
             }
 
+            // Saved forecasts carry this scenario's issue time, so their real age shows only here.
+            var earlierForecastCount = scalarInformationToCopyBySeries.Values.Count(x => x.SkippedPreferredForecast)
+                + tableFieldInformationToCopyBySeries.Values.Count(x => x.SkippedPreferredForecast);
+            if (earlierForecastCount > 0)
+            {
+                Trace.TraceInformation($"{TracePrefix} {earlierForecastCount} series use an earlier forecast because the latest has no usable samples");
+            }
+
             // From here on, queries target this scenario's own simulation, so the saves below land
             // in it and not in the source.
             InfluxAsyncQueryOptions.SetSimulation(SimulationId);
@@ -152,14 +161,15 @@
         var translatedObservedSamples = observedSamples
             .Select(x => x.DuplicateWithTime(x.Time.Add(dataQueryInformation.TranslationDuration))).ToList();
 
-        var forecastData = await copy.GetTranslatedForecastDataSamplesAsync(timeSeries, dataQueryInformation, cancellationToken)
+        var forecastCopy = await copy.GetTranslatedForecastDataSamplesAsync(timeSeries, dataQueryInformation, cancellationToken)
             .ConfigureAwait(false);
 
 
         return new TimeSeriesDataSamplesCopy<T>
         {
             TranslatedObservedData = translatedObservedSamples,
-            TranslatedForecastData = forecastData
+            TranslatedForecastData = forecastCopy?.TranslatedData,
+            SkippedPreferredForecast = forecastCopy?.SkippedPreferredForecast ?? false
         };
     }
 
@@ -170,6 +180,17 @@
     {
         internal required IReadOnlyList<DataSample<T>> TranslatedObservedData { get; init;}
         internal required ForecastDataSamples<T>? TranslatedForecastData { get; init; }
+        internal required bool SkippedPreferredForecast { get; init; }
+    }
+
+    /// <summary>
+    /// Shifted forecast of one series, and whether a preferred forecast was passed over because it
+    /// had no samples to copy.
+    /// </summary>
+    private sealed record ForecastCopy<T>
+    {
+        internal required ForecastDataSamples<T> TranslatedData { get; init; }
+        internal required bool SkippedPreferredForecast { get; init; }
     }
 
     /// <summary>
@@ -191,7 +212,7 @@
     {
         DataQueryTimeInformation GetDataQueryTimeInformation(UserScenarioTemplate template);
 
-        Task<ForecastDataSamples<T>?> GetTranslatedForecastDataSamplesAsync<T>(TimeSeriesBase<T> timeSeries,
+        Task<ForecastCopy<T>?> GetTranslatedForecastDataSamplesAsync<T>(TimeSeriesBase<T> timeSeries,
             DataQueryTimeInformation queryTimeInformation, CancellationToken cancellationToken);
 
         void SetSimulation();
@@ -204,14 +225,67 @@
 
         public abstract DataQueryTimeInformation GetDataQueryTimeInformation(UserScenarioTemplate template);
 
-        public abstract Task<ForecastDataSamples<T>?> GetTranslatedForecastDataSamplesAsync<T>(TimeSeriesBase<T> timeSeries,
-            DataQueryTimeInformation queryTimeInformation, CancellationToken cancellationToken);
+        /// <summary>
+        /// Issue times of the source forecasts to try for a series, in order of preference.
+        /// </summary>
+        protected abstract IEnumerable<DateTime> GetCandidateForecastTimes<T>(TimeSeriesBase<T> timeSeries,
+            DataQueryTimeInformation queryTimeInformation);
+
+        /// <summary>
+        /// Issue time under which a source forecast is saved in this scenario.
+        /// </summary>
+        protected abstract DateTime GetTranslatedForecastTime(DateTime sourceForecastTime,
+            DataQueryTimeInformation queryTimeInformation);
+
+        /// <summary>
+        /// Whether a forecast sample belongs in this scenario, given its time after the shift.
+        /// </summary>
+        protected abstract bool IsForecastSampleCopied(DateTime translatedTime);
 
 
         protected UserScenarioInitializationCopyBase(IInfluxSimulation? influxSimulation, DateTime forecastTime)
         {
             simulationToCopy = influxSimulation;
             ownForecastTime = forecastTime;
+        }
+
+        /// <summary>
+        /// Tries the candidate forecasts in order and copies the first that still has samples once
+        /// they are shifted and filtered. Null means that no candidate has any, and the series then
+        /// gets no forecast written.
+        /// </summary>
+        public async Task<ForecastCopy<T>?> GetTranslatedForecastDataSamplesAsync<T>(TimeSeriesBase<T> timeSeries,
+            DataQueryTimeInformation queryTimeInformation, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var skippedPreferredForecast = false;
+            foreach (var forecastTime in GetCandidateForecastTimes(timeSeries, queryTimeInformation))
+            {
+                var interval = new IntervalTimeSeriesQuery(queryTimeInformation.Start, queryTimeInformation.End);
+                var forecastsIntervalQuery = new TimeSeriesForecastDataIntervalQuery(forecastTime, interval);
+                var forecastData = await timeSeries.GetForecastDataSamplesAsync(forecastsIntervalQuery, cancellationToken)
+                    .ConfigureAwait(false);
+
+                var translatedSamples = forecastData?.DataSamples
+                    .Select(x => x.DuplicateWithTime(x.Time.Add(queryTimeInformation.TranslationDuration)))
+                    .Where(x => IsForecastSampleCopied(x.Time))
+                    .ToList();
+
+                if (translatedSamples is { Count: > 0 })
+                {
+                    var translatedForecast = new Forecast(GetTranslatedForecastTime(forecastTime, queryTimeInformation));
+                    return new ForecastCopy<T>
+                    {
+                        TranslatedData = new ForecastDataSamples<T>(translatedForecast, translatedSamples),
+                        SkippedPreferredForecast = skippedPreferredForecast
+                    };
+                }
+
+                skippedPreferredForecast = true;
+            }
+
+            return null;
         }
 
         public void SetSimulation()
@@ -261,33 +335,29 @@
         }
 
         /// <summary>
-        /// Reads the forecast the source issued at its snapshot time within the window. Both the
-        /// forecast time and every sample are then moved by TranslationDuration, so in the example
-        /// above a forecast issued at 10:00 becomes one issued at 14:00.
-        /// </summary>
-        public override async Task<ForecastDataSamples<T>?> GetTranslatedForecastDataSamplesAsync<T>(TimeSeriesBase<T> timeSeries, DataQueryTimeInformation queryTimeInformation,
-            CancellationToken cancellationToken)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
+        /// Only the forecast the source issued at its snapshot time is eligible; a forecast from
+        /// any other moment would not line up with the copied snapshot.
+        /// </summary>
+        protected override IEnumerable<DateTime> GetCandidateForecastTimes<T>(TimeSeriesBase<T> timeSeries,
+            DataQueryTimeInformation queryTimeInformation)
+        {
             if (!simulationToCopy!.SnapshotTime.HasValue)
             {
                 throw new InvalidOperationException("SnapshotTime cannot be null");
             }
-            var forecastTime = simulationToCopy.SnapshotTime.Value;
-            var interval = new IntervalTimeSeriesQuery(queryTimeInformation.Start, queryTimeInformation.End);
-            var forecastsIntervalQuery = new TimeSeriesForecastDataIntervalQuery(forecastTime, interval);
-            var forecastData = await timeSeries.GetForecastDataSamplesAsync(forecastsIntervalQuery, cancellationToken)
-                    .ConfigureAwait(false);
-
-            // No forecast at the snapshot time means the series gets no forecast written.
-            if (forecastData == null)
-            {
-                return null;
-            }
-
-            return new ForecastDataSamples<T> (new Forecast(forecastTime.Add(queryTimeInformation.TranslationDuration)),
-                forecastData.DataSamples.Select(x => x.DuplicateWithTime(x.Time.Add(queryTimeInformation.TranslationDuration))).ToList());
-        }
+
+            return new[] { simulationToCopy.SnapshotTime.Value };
+        }
+
+        /// <summary>
+        /// The issue time moves by the same shift as the samples, so in the example above a forecast
+        /// issued at 10:00 becomes one issued at 14:00.
+        /// </summary>
+        protected override DateTime GetTranslatedForecastTime(DateTime sourceForecastTime,
+            DataQueryTimeInformation queryTimeInformation)
+            => sourceForecastTime.Add(queryTimeInformation.TranslationDuration);
+
+        protected override bool IsForecastSampleCopied(DateTime translatedTime) => true;
     }
 
     /// <summary>
@@ -296,6 +366,12 @@
     /// </summary>
     private sealed class UserScenarioInitializationCopyForRealTime : UserScenarioInitializationCopyBase
     {
+        /// <summary>
+        /// Number of forecasts tried per series, the latest included. It bounds both the queries
+        /// made and how far back a forecast may come from.
+        /// </summary>
+        private const int MaximumForecastCandidates = 5;
+
         public UserScenarioInitializationCopyForRealTime(IInfluxSimulation? influxSimulation, DateTime forecastTime) : base(influxSimulation, forecastTime)
         {
         }
@@ -315,29 +391,32 @@
         }
 
         /// <summary>
-        /// Takes the last forecast time reported in the window, reads that forecast and relabels it
-        /// as issued at this scenario's own forecast time.
-        /// </summary>
-        public override async Task<ForecastDataSamples<T>?> GetTranslatedForecastDataSamplesAsync<T>(TimeSeriesBase<T> timeSeries, DataQueryTimeInformation queryTimeInformation,
-            CancellationToken cancellationToken)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
+        /// Walks back from the last forecast time reported in the window, so an earlier forecast is
+        /// read only when every later one has no samples to copy.
+        /// </summary>
+        protected override IEnumerable<DateTime> GetCandidateForecastTimes<T>(TimeSeriesBase<T> timeSeries,
+            DataQueryTimeInformation queryTimeInformation)
+        {
             var forecastTimes = timeSeries.GetAllForecastTimes(queryTimeInformation.Start, queryTimeInformation.End);
-            // With no forecast in the window, the series gets no forecast written.
-            if (forecastTimes.Length == 0)
-            {
-                return null;
-            }
-            var forecastTime = forecastTimes.Last();
-
-            var interval = new IntervalTimeSeriesQuery(queryTimeInformation.Start, queryTimeInformation.End);
-            var forecastsIntervalQuery = new TimeSeriesForecastDataIntervalQuery(forecastTime, interval);
-            var forecastData = await timeSeries.GetForecastDataSamplesAsync(forecastsIntervalQuery, cancellationToken)
-                .ConfigureAwait(false);
-
-
-            return new ForecastDataSamples<T> (new Forecast(ownForecastTime),
-                 forecastData.DataSamples.Where(value => value.Time >= ownForecastTime).ToList());
-        }
+            var oldestIndex = Math.Max(0, forecastTimes.Length - MaximumForecastCandidates);
+            for (var index = forecastTimes.Length - 1; index >= oldestIndex; index--)
+            {
+                yield return forecastTimes[index];
+            }
+        }
+
+        /// <summary>
+        /// Whichever forecast is used, it is relabelled as issued at this scenario's own forecast
+        /// time.
+        /// </summary>
+        protected override DateTime GetTranslatedForecastTime(DateTime sourceForecastTime,
+            DataQueryTimeInformation queryTimeInformation)
+            => ownForecastTime;
+
+        /// <summary>
+        /// Samples before this scenario's forecast time cannot belong to a forecast issued then.
+        /// </summary>
+        protected override bool IsForecastSampleCopied(DateTime translatedTime)
+            => translatedTime >= ownForecastTime;
     }
 }
